On Android devices with more than one external volume, such as built-in shared storage plus an SD card, the path helper only ever gives one external files folder and one external cache folder. A game with large data cannot offer the card as a location. Callers should be able to get every usable folder for persistent data and for cache, with today's path always first and just that path on other platforms. The Android-specific part should list its external folders too, empty when none can be read. Answers must reflect volumes present at that moment. Existing paths must not change.

The helper answers one question per kind of data: which single folder should this app use. For the external cache that means calling getExternalCacheDir on the current Unity activity, and that Android getter only ever speaks for the primary external volume. The shape of GetAbsoluteDirectoryPath has the same limit built in: it takes a delegate returning one AndroidJavaObject and gives back one string. A second volume has no way through it.

That is a real gap for a utility whose job is to say where data can live. Android has plural counterparts, getExternalFilesDirs and getExternalCacheDirs, which return an array with one file object per volume. They give app-specific folders, so the result is the same sort of location the helper already deals in, just on more volumes.

Take a device whose primary files folder is /storage/emulated/0/Android/data/app/files and whose card holds /storage/1A2B-3C4D/Android/data/app/files. Today, assuming the persistent path has resolved to the primary folder, the first string is all a caller can learn. With the new GetApplicationPersistentDataPaths the caller receives both strings, the primary first and the card second.

I want this at two levels, matching how the class is already divided. The nested Android class gets GetExternalFilesDirectoryPaths and GetExternalCacheDirectoryPaths, which report exactly what the platform lists. The outer class gets a platform-neutral pair for persistent data and temporary cache. Game code that works with the outer properties, as GameMain does when it fills in Filer, can then ask for the alternatives without a platform check of its own.

The outer pair promises that the first entry is the path the matching property returns. Without that promise a caller would have to guess which of the folders holds the data it already wrote. I do not want to rely on Android's ordering for it, because the property may have settled on a folder that is not in the external list at all. PutFirst therefore removes the current path from the list if it is there and inserts it at index 0.

A second example shows why both halves of that matter. Suppose the property holds /data/user/0/app/files, while the platform lists the two external folders above. The removal finds nothing, the insertion puts the internal path in front, and the caller gets three entries. In the ordinary case, where the property equals the primary external folder, the removal takes out that one occurrence and the caller gets two entries, not three with a duplicate.

On any other platform the outer methods return an array with a single element, the value of the existing property. I prefer that to null or an empty array, since a settings screen can loop over the result everywhere and simply finds one choice. It also means the Android getters are never reached outside Android through this route.

Storing the result is the tempting choice, given that the properties keep their value, but here it would be wrong. A card can be pulled out or inserted while the app runs, and a remembered list would go on offering a folder that has vanished. So the new members are methods, not properties, which signals that each call does work, and each call returns a fresh array the caller may modify freely. The header comment speaks of values being stored after first access, so it needs a sentence saying that the several-path methods store nothing.

The plural files getter takes a type parameter, and null asks for the root of the app's files folder. Because Call takes a params array, I pass an explicit one-element array containing null, so there is no doubt that one argument is meant. The cache getter takes no parameter and needs nothing of the sort.

Copying the activity lookup and its try block for the plural case would leave two versions of the same JNI ceremony. I would rather move the lookup into UseCurrentActivity, which obtains the class and the activity, hands the activity to a delegate and swallows exceptions as the present block does. GetAbsoluteDirectoryPath then keeps only its own part: dispose the file object and read its absolute path. Disposal order is preserved, because the file object's using block closes inside the delegate, before the activity and then the class are released. The comment about three Java references becomes one about two.

Its results stay what they are. The string still starts as null, is assigned only when a file object comes back, and survives as null if any step throws. Keeping the variable outside the delegate is what makes this hold, since the helper itself returns nothing. Callers of the single-path members, including Database with its use of InternalFilesDirectoryPath, should see no difference.

For the plural reader I collect into a list outside the delegate for the same reason. If reading one volume throws, the paths gathered before it are still returned; if the getter itself throws, the result is empty. That covers Android versions older than 4.4, which lack the plural getters: the nested methods give an empty array, and the outer ones still give the current path. A null array ends the same way, since looping over it throws inside the guarded block.

Android may put a null entry in the array for a volume that is not available at the moment, so the loop skips nulls. How Unity's array conversion treats such an entry probably depends on the engine version; it may throw while building the array, in which case the outer list shrinks to the current path until the volume returns. Walking the array through raw AndroidJNI handles would avoid that, but it brings manual reference management into a class that has none, and I do not think the gain is worth it. It is worth checking on a device with an ejected card.

The existing test compares ApplicationPersistentDataPath with Application.persistentDataPath, and it should keep passing. Beside it I would pin that both outer methods, off Android, return exactly one element equal to their property, and that changing the returned array does not affect the next call. The Android behaviour needs a device: with a card inserted the first entry equals the property and no path appears twice, and after removing the card a new call no longer offers its folder.

@@ -4,9 +4,11 @@
  * paths. Each property computes its path on first access, keeps it in a static field and returns
  * the stored value afterwards. The nested Android class does the JNI work: it fetches the current
  * Unity activity, calls one of its directory getters and turns the returned Java file object into
- * an absolute path string.
+ * an absolute path string. The methods that return several paths cover every external volume and
+ * store nothing, because a removable card can come and go while the app runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +47,16 @@
         }
     }
 
+	/// <summary>
+	/// 永続データを置ける全フォルダのパス。先頭は必ずApplicationPersistentDataPath。
+	/// </summary>
+	public static string[] GetApplicationPersistentDataPaths()
+	{
+		return Application.platform == RuntimePlatform.Android
+			? PutFirst( ApplicationPersistentDataPath, Android.GetExternalFilesDirectoryPaths() )
+			: new string[] { ApplicationPersistentDataPath };
+	}
+
     public static string ApplicationTemporaryCachePath
     {
         get
@@ -71,6 +83,25 @@
     }
 
 	/// <summary>
+	/// 一時キャッシュを置ける全フォルダのパス。先頭は必ずApplicationTemporaryCachePath。
+	/// </summary>
+	public static string[] GetApplicationTemporaryCachePaths()
+	{
+		return Application.platform == RuntimePlatform.Android
+			? PutFirst( ApplicationTemporaryCachePath, Android.GetExternalCacheDirectoryPaths() )
+			: new string[] { ApplicationTemporaryCachePath };
+	}
+
+	// The path in use may be missing from the external volumes, or stand anywhere among them.
+	private static string[] PutFirst( string currentPath, string[] volumePaths )
+	{
+		var paths = new List<string>( volumePaths );
+		paths.Remove( currentPath );
+		paths.Insert( 0, currentPath );
+		return paths.ToArray();
+	}
+
+	/// <summary>
 	/// Androidのフォルダパス取得用。
 	/// </summary>
 	public static class Android
@@ -135,6 +166,15 @@
 		}
 
 		/// <summary>
+		/// 全外部ストレージのfilesフォルダへの絶対パス。取得できなければ空配列。
+		/// </summary>
+		public static string[] GetExternalFilesDirectoryPaths()
+		{
+			// The single null argument is the folder type; null asks for the root files folder.
+			return GetAbsoluteDirectoryPaths( currentActivity => currentActivity.Call<AndroidJavaObject[]>( "getExternalFilesDirs", new object[] { null } ) );
+		}
+
+		/// <summary>
 		/// 外部cacheフォルダへの絶対パス。
 		/// </summary>
 		public static string ExternalCacheDirectoryPath
@@ -148,6 +188,14 @@
 
 				return externalCacheDirectoryPath;
 			}
+		}
+
+		/// <summary>
+		/// 全外部ストレージのcacheフォルダへの絶対パス。取得できなければ空配列。
+		/// </summary>
+		public static string[] GetExternalCacheDirectoryPaths()
+		{
+			return GetAbsoluteDirectoryPaths( currentActivity => currentActivity.Call<AndroidJavaObject[]>( "getExternalCacheDirs" ) );
 		}
 
 
@@ -160,25 +208,63 @@
 		{
 			string directoryPath = null;
 
+			UseCurrentActivity( currentActivity =>
+			{
+				using( var fileObject = getFileObjectDelegate( currentActivity ) )
+				{
+					if( fileObject != null )
+					{
+						directoryPath = fileObject.Call<String>( GetAbsolutePathMethodName );
+					}
+				}
+			} );
+
+			return directoryPath;
+		}
+
+		/// <summary>
+		/// Returns the paths read before any JNI step throws; empty when the getter itself fails.
+		/// </summary>
+		private static string[] GetAbsoluteDirectoryPaths( Func<AndroidJavaObject,AndroidJavaObject[]> getFileObjectsDelegate )
+		{
+			var directoryPaths = new List<string>();
+
+			UseCurrentActivity( currentActivity =>
+			{
+				foreach( var fileObject in getFileObjectsDelegate( currentActivity ) )
+				{
+					using( fileObject )
+					{
+						// A volume that is currently unavailable can have a null entry.
+						if( fileObject != null )
+						{
+							directoryPaths.Add( fileObject.Call<String>( GetAbsolutePathMethodName ) );
+						}
+					}
+				}
+			} );
+
+			return directoryPaths.ToArray();
+		}
+
+		/// <summary>
+		/// Passes the current Unity activity to the delegate and swallows any exception on the way.
+		/// </summary>
+		private static void UseCurrentActivity( Action<AndroidJavaObject> useDelegate )
+		{
 			try
 			{
-                // The three Java references are disposed in reverse order when the block exits,
+                // The two Java references are disposed in reverse order when the block exits,
                 // releasing their JNI handles.
                 using ( var activityClass = new AndroidJavaClass( ActivityClassName ) )
                 using ( var currentActivity = activityClass.GetStatic<AndroidJavaObject>( CurrentActivityName ) )
-                using ( var fileObject = getFileObjectDelegate( currentActivity ) )
                 {
-                    if( fileObject != null )
-					{
-						directoryPath = fileObject.Call<String>( GetAbsolutePathMethodName );
-					}
+                    useDelegate( currentActivity );
                 }
             }
 			catch( Exception e )
 			{
 			}
-
-			return directoryPath;
 		}
 	}
 }
